Company search treats the typed text as one piece, so it only finds a company when a single field matches all of it. Typing a name together with a registration or tax number finds nothing, although both belong to the same company. A search of several words should also find companies where every word matches some searched field. Whatever is found today must still be found, and single-word searches should not change.

Passes hands the complete search string to IsLike for Name, CRN, VatId and TaxId in turn, and returns true on the first hit. Nothing combines evidence from two fields, so the more precisely someone describes a company, the less likely a match becomes. Take a company with Name "Alpha" and CRN "12345678", the other two fields null. Searching "Alpha" passes through Name. Searching "Alpha 12345678" compares that whole text with each field, and neither field holds it, so the company is rejected although both words are correct.

I want to keep the whole-text test as the first step and add a word-by-word test only as a fallback. Replacing the first test outright would be simpler, but IsLike is defined elsewhere and probably understands some kind of pattern, so a text with a space in it may match today in a way its separate words would not. With the old test in front, every company that passes now still passes, and the feature can only add results. For the fallback I require every word to match, not just one, because otherwise each extra word would widen the list instead of narrowing it. The words may match different fields or the same one.

For the example, the text splits into "Alpha" and "12345678"; the first matches Name, the second matches CRN, and the company passes. With "Alpha 999" the second word matches neither field, so the company is still rejected. Both steps need the same four field checks, so these move into one helper that takes the text to look for, with the null-field handling kept as it is.

The fallback applies only when there are at least two words. That matters for empty or blank text: it splits into no words, and an all-words test over an empty array is true, which would let every company through. Under the length condition, null, empty, blank and one-word searches give exactly what the whole-text test gives. One word with stray spaces around it is also left alone, since trimming is a separate decision. Passes can run for many companies with the same text, so I split in the Search setter, after its early return for equal text, and store the words under the same lock as the string. The two therefore always belong together. The words start as an empty array, which covers the case where null is assigned to a fresh filter and the setter returns early. The comments on the operation, the filter and the lock need to mention the words too.

A test should pin the two-field example, the rejected "Alpha 999", reversed word order, repeated spaces between words, and blank text giving the same answer as before. It should also change Search on one filter instance and confirm that the old words are gone. If some operation provider translates this search into a database query, it would probably need the same rule separately; that still has to be checked.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Single-argument operation whose string argument is the search text; a company passes when
-	/// the nested filter finds a match in any of four identifying fields.
+	/// the nested filter matches that text, as a whole or word by word, in four identifying fields.
 	/// </summary>
 	public class CompanySearchFilterOperation : SingleArgumentQueryModelFilterOperation<string, Company>
 	{
@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Matches a company against one search string across Name, CRN, VatId and TaxId, with
-		/// every access to that string serialised through syncRoot.
+		/// Matches a company against one search string across Name, CRN, VatId and TaxId, either as
+		/// a whole or with each of its words found in some field. Every access to the string and
+		/// its words is serialised through syncRoot.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		[DebuggerDisplay("({" + nameof(Search) + ",nq})")]
@@ -82,8 +83,12 @@
 		{
 			private string search = null;
 			/// <summary>
-			/// Guards every read and write of search, so one Passes call uses a single value for
-			/// all four field tests.
+			/// The whitespace-separated words of search; empty when search is null or blank.
+			/// </summary>
+			private string[] words = new string[0];
+			/// <summary>
+			/// Guards every read and write of search and words, so one Passes call uses a single
+			/// search text for all its field tests.
 			/// </summary>
 			private readonly object syncRoot = new object();
 
@@ -92,7 +97,17 @@
 				get { lock (syncRoot) return search; }
 				// string.Equals decides sameness, so equal text, or null replaced by null, leaves
 				// the field untouched.
-				set { lock (syncRoot) { if (string.Equals(search, value)) return; search = value; } }
+				set
+				{
+					lock (syncRoot)
+					{
+						if (string.Equals(search, value)) return;
+
+						search = value;
+						// A null separator array splits on any whitespace.
+						words = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+					}
+				}
 			}
 
 			public bool Passes(Company company)
@@ -103,16 +118,25 @@
 
 				lock (syncRoot)
 				{
-					// Each field is tested only when non-null, and "== true" turns a null result
-					// into a miss; the first match ends the test, so a company whose Name matches
-					// never has CRN, VatId or TaxId checked, and one with all four fields null
-					// fails.
-					return company.Name?.IsLike(search) == true
-						|| company.CRN?.IsLike(search) == true
-						|| company.VatId?.IsLike(search) == true
-						|| company.TaxId?.IsLike(search) == true
+					// The whole text is tried first; only a text of several words falls back to
+					// matching word by word, where each word may be found in a different field.
+					return MatchesAnyField(company, search)
+						|| (words.Length > 1 && Array.TrueForAll(words, word => MatchesAnyField(company, word)))
 						;
 				}
+			}
+
+			private static bool MatchesAnyField(Company company, string text)
+			{
+				// Each field is tested only when non-null, and "== true" turns a null result
+				// into a miss; the first match ends the test, so a company whose Name matches
+				// never has CRN, VatId or TaxId checked, and one with all four fields null
+				// fails.
+				return company.Name?.IsLike(text) == true
+					|| company.CRN?.IsLike(text) == true
+					|| company.VatId?.IsLike(text) == true
+					|| company.TaxId?.IsLike(text) == true
+					;
 			}
 		}
 	}
